A handler registered with the notification manager is hard to withdraw. Registering by type never gives the caller the filter that removal asks for, and the shared global manager offers no removal at all, so a closed window's handlers stay registered and can still be called. Withdrawing a filter, or clearing them all, during a notification also has no effect on the one in progress. Handlers should be withdrawable by callback, by filter and callback together, or by owning object, globally too. Every withdrawal should take effect at once, even mid-notification. Existing registrations must keep working unchanged.

I start with what a caller can do today after registering a handler. The type overload of AddNotificationFilter builds a NotificationFilterCatchType locally, passes it to the other overload and returns nothing. The only selective removal, ClearNotificationFilters, takes an iNotificationFilter and compares it with ==. A caller who registers by type therefore never holds the one object that removal needs, and an equivalent filter built later is a different instance.

The global side is worse. The static members register filters and make notifications, but none withdraws anything. I know that the main window of the application registers four handlers there by type, all with strict matching. Handlers like that remain for the life of the process, and so does any object their delegates point to. A second instance of such a window would probably leave the first one's handlers answering requests beside its own.

The second weakness is timing. ClearNotificationFilters only adds matching pairs to m_NotificationFiltersToPurge, and PurgeFilters applies those marks at the top of a later dispatch. The loop that is already running walks the array from ToArray and never looks at the purge list. A handler withdrawn halfway through is still asked and, if its filter matches, called. Clearing everything has the same gap: it empties both lists, but the array being walked keeps all its entries.

Take a live list holding A then B, both matching, where A's callback withdraws B's filter. Under the present lines the array is [A, B], A runs, B's pair goes into the purge list, and the loop moves on and calls B anyway. B disappears only when PurgeFilters next runs. Under the new lines B leaves the live list while A's callback is running, the loop reaches B's entry, finds it missing from m_NotificationFilters and continues. B is neither asked nor called.

The purge list exists to protect an enumeration of the live list, but the dispatch loop does not enumerate the live list. It enumerates a copy, so removing from m_NotificationFilters during a callback cannot invalidate the enumerator. Deferral therefore buys nothing and costs the delay. I drop the purge list and PurgeFilters, remove pairs directly with RemoveAll, and have the loop check each copied pair against the live list before using it.

An alternative is to keep the marks and have the loop consult them. That needs a rule for when marks may be dropped, because a nested notification would purge and clear them while the outer loop still relies on them. A depth counter could solve that, but it would have to be unwound correctly when a callback throws. With the live list as the only record of who is registered there is no such state: a nested dispatch and an outer one both see the same answer.

For withdrawal by callback, delegate equality does the work. Two delegates created from the same method on the same object compare equal, so a caller can pass the same method name it used when registering, much as with an event. Suppose one handler is registered for two types. Passing that callback removes both pairs and returns 2 under the new lines; today there is no call that accepts it at all. When only one of the two should go, the overload taking a filter and a callback narrows the match, provided the caller created and kept the filter.

A window with several handlers wants one call when it closes, so I also add withdrawal by owner, which compares the delegate's Target by reference. A combined delegate needs care, because its own Target reports only the last part. I walk GetInvocationList and require every part to belong to the owner; otherwise closing one window could silence another object's half of a combined callback. Such a mixed callback stays, and its creator can still withdraw it by callback.

Static callbacks have a null Target. If a null owner were compared literally, it would match every static handler in the manager, which nobody means by owner. The owner method therefore removes nothing and returns 0 for null. An anonymous method that captures local variables has a generated closure object as its target rather than the window, so owner matching does not find it. I say so in the documentation comment and leave such handlers to withdrawal by callback.

I choose new method names over further overloads of ClearNotificationFilters. An overload taking a NotificationCallback would make a call with a literal null ambiguous where it compiles today. The existing methods also keep their void return type, because a changed return type breaks already compiled callers and some delegate conversions. The type registration keeps returning void for the same reason, even though handing the filter back looks tempting. The new instance methods return the number of registrations removed, so a caller can notice that nothing matched.

The global counterparts do not call GlobalNotificationManagerCreate. If no global manager exists, nothing can be registered with it, so they return without creating one. This keeps a window's cleanup path free of side effects on the enabled state. I deliberately leave out a global clear-all: the manager is shared, and one component wiping everybody's handlers is not what withdrawing one's own registrations means. Existing calls that enable the manager, register by type or make notifications keep their signatures.

Some smaller consequences follow. Withdrawal now works while the manager is disabled, and the pair is released immediately instead of waiting for a dispatch that reaches PurgeFilters. A filter added during a callback is still absent from the copied array, so it waits for the next notification as now. If a handler is withdrawn and registered again inside one dispatch, the new pair is probably a distinct object and also waits; that rests on FilterCallbackData using reference equality, which still has to be checked.

The Contains call makes a full dispatch quadratic in the number of registrations. With the handful of handlers an application like this registers, that is negligible, and a version counter to avoid it would be more state for no visible gain. Thread safety does not change in kind: plain lists are used without a lock in these methods both before and after, and I do not claim more than that.

Tests should pin the timing first: with A before B, A withdrawing B means B's callback count stays 0 for that same notification, and likewise when A clears everything. A nested notification that withdraws B should have the same effect on the outer one. Further cases should cover a callback registered for two types, a filter and callback pair that leaves the other registration alone, a mixed combined delegate surviving owner withdrawal, a null owner returning 0, and global withdrawal before any global manager exists. One plain case should confirm that handlers nobody withdraws are called in the same order as before.

@@ -37,7 +37,8 @@
             set { GlobalNotificationManagerCreate(value); }
         }
         /// <summary>
-        /// Adds a filter and callback method to the Global/Static Notification Manager.
+        /// Adds a filter and callback method to the Global/Static Notification Manager. The manager holds on to the
+        /// callback, and to the object behind it, until the registration is withdrawn.
         /// </summary>
         public static void GlobalNotificationManagerAddNotificationFilter(iNotificationFilter Filter, NotificationCallback Callback)
         {
@@ -47,12 +48,69 @@
             s_GlobalNotificationManager.AddNotificationFilter(Filter, Callback);
         }
         /// <summary>
-        /// Adds a type filter filter and callback method to the Global/Static Notification Manager.
+        /// Adds a type filter filter and callback method to the Global/Static Notification Manager. The filter is built
+        /// internally, so such a registration is withdrawn by its callback or by its owner.
         /// </summary>
         public static void GlobalNotificationManagerAddNotificationFilter(System.Type NotificationType, Boolean Strict, NotificationCallback Callback)
         {
             GlobalNotificationManagerCreate(GlobalNotificationManagerEnabled);
             s_GlobalNotificationManager.AddNotificationFilter(NotificationType, Strict, Callback);
+        }
+        /// <summary>
+        /// Withdraws every registration of a filter from the Global/Static Notification Manager.
+        /// </summary>
+        /// <param name="Filter">Filter to remove.</param>
+        public static void GlobalNotificationManagerClearNotificationFilters(iNotificationFilter Filter)
+        {
+            // Nothing can be registered before the global manager exists, so withdrawing never
+            // creates it. The same holds for the methods below.
+            if (s_GlobalNotificationManager != null)
+            {
+                s_GlobalNotificationManager.ClearNotificationFilters(Filter);
+            }
+        }
+        /// <summary>
+        /// Withdraws every registration of a callback method from the Global/Static Notification Manager.
+        /// </summary>
+        /// <param name="Callback">Callback to remove, whatever filter it was added with.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public static Int32 GlobalNotificationManagerClearNotificationCallback(NotificationCallback Callback)
+        {
+            if (s_GlobalNotificationManager == null)
+            {
+                return 0;
+            }
+
+            return s_GlobalNotificationManager.ClearNotificationCallback(Callback);
+        }
+        /// <summary>
+        /// Withdraws a callback method from one filter of the Global/Static Notification Manager.
+        /// </summary>
+        /// <param name="Filter">Filter the callback was added with.</param>
+        /// <param name="Callback">Callback to remove.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public static Int32 GlobalNotificationManagerClearNotificationCallback(iNotificationFilter Filter, NotificationCallback Callback)
+        {
+            if (s_GlobalNotificationManager == null)
+            {
+                return 0;
+            }
+
+            return s_GlobalNotificationManager.ClearNotificationCallback(Filter, Callback);
+        }
+        /// <summary>
+        /// Withdraws all callback methods of an object from the Global/Static Notification Manager.
+        /// </summary>
+        /// <param name="Owner">Object whose methods were added as callbacks, such as a window being closed.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public static Int32 GlobalNotificationManagerClearNotificationOwner(Object Owner)
+        {
+            if (s_GlobalNotificationManager == null)
+            {
+                return 0;
+            }
+
+            return s_GlobalNotificationManager.ClearNotificationOwner(Owner);
         }
         /// <summary>
         /// Makes a notification on the Global/Static Notification Manager.
@@ -83,13 +141,10 @@
         }
 
         /// <summary>
-        /// List of Filters and corresponding callbacks.
+        /// List of Filters and corresponding callbacks. This is the only record of what is registered: a pair that is
+        /// not in this list is never called, not even by a notification that is already being dispatched.
         /// </summary>
         private List<FilterCallbackData> m_NotificationFilters = new List<FilterCallbackData>();
-        /// <summary>
-        /// List of filters to be removed once current notification is complete - usediff filters were removed mid-notification.
-        /// </summary>
-        private List<FilterCallbackData> m_NotificationFiltersToPurge = new List<FilterCallbackData>();
 
         /// <summary>
         /// Current Enable state of this NotificationManager object.
@@ -140,10 +195,9 @@
         /// </summary>
         public void ClearNotificationFilters()
         {
-            // Clearing the purge list too prevents later purges from acting on filters that are
-            // already gone.
+            // Safe from inside a callback: the dispatch loop enumerates a copy and skips whatever
+            // is no longer in this list.
             m_NotificationFilters.Clear();
-            m_NotificationFiltersToPurge.Clear();
         }
         /// <summary>
         /// Clears specific notification filters from the notification manager.
@@ -151,17 +205,57 @@
         /// <param name="TheNotificationFilter">Filter to remove.</param>
         public void ClearNotificationFilters(iNotificationFilter TheNotificationFilter)
         {
-            // Filters are only marked here, not removed, so this can run from inside a callback
-            // while the dispatch loop is still enumerating the list. They are dropped at the start
-            // of the next MakeNotification. Every pair with the same filter is marked, and
-            // reference equality is used.
-            foreach (FilterCallbackData TheFilterCallbackPair in m_NotificationFilters)
-            {
-                if (TheFilterCallbackPair.Filter == TheNotificationFilter)
-                {
-                    m_NotificationFiltersToPurge.Add(TheFilterCallbackPair);
-                }
-            }
+            // Every pair with the same filter is removed, and reference equality is used.
+            m_NotificationFilters.RemoveAll(delegate(FilterCallbackData ThePair)
+            {
+                return ThePair.Filter == TheNotificationFilter;
+            });
+        }
+        /// <summary>
+        /// Withdraws a callback method from the notification manager, whatever filters it was added with.
+        /// </summary>
+        /// <param name="Callback">Callback to remove.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public Int32 ClearNotificationCallback(NotificationCallback Callback)
+        {
+            // Delegates compare by method and target, so naming the same method again is enough;
+            // the caller does not have to keep the delegate it registered.
+            return m_NotificationFilters.RemoveAll(delegate(FilterCallbackData ThePair)
+            {
+                return ThePair.Callback == Callback;
+            });
+        }
+        /// <summary>
+        /// Withdraws a callback method from one filter, leaving its registrations with other filters in place.
+        /// </summary>
+        /// <param name="Filter">Filter the callback was added with.</param>
+        /// <param name="Callback">Callback to remove.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public Int32 ClearNotificationCallback(iNotificationFilter Filter, NotificationCallback Callback)
+        {
+            return m_NotificationFilters.RemoveAll(delegate(FilterCallbackData ThePair)
+            {
+                return ThePair.Filter == Filter && ThePair.Callback == Callback;
+            });
+        }
+        /// <summary>
+        /// Withdraws all callback methods that belong to an object. An anonymous method that captures local variables
+        /// belongs to a hidden object instead, and has to be withdrawn by its callback.
+        /// </summary>
+        /// <param name="Owner">Object whose methods were added as callbacks.</param>
+        /// <returns>Number of registrations removed.</returns>
+        public Int32 ClearNotificationOwner(Object Owner)
+        {
+            // Static callbacks have no target; without this check a null owner would remove them all.
+            if (Owner == null)
+            {
+                return 0;
+            }
+
+            return m_NotificationFilters.RemoveAll(delegate(FilterCallbackData ThePair)
+            {
+                return CallbackBelongsTo(ThePair.Callback, Owner);
+            });
         }
 
         /// <summary>
@@ -184,12 +278,15 @@
         /// </param>
         public void AddNotificationFilter(Type NotificationType, Boolean Strict, NotificationCallback Callback)
         {
+            // The caller never sees this filter. ClearNotificationCallback and ClearNotificationOwner
+            // withdraw the registration without it.
             NotificationFilterCatchType TheTypeFilter = new NotificationFilterCatchType(NotificationType, Strict);
             this.AddNotificationFilter(TheTypeFilter, Callback);
         }
 
         /// <summary>
-        /// Dispatch a notifcation to the notification filters provided with this notification manager.
+        /// Dispatch a notifcation to the notification filters provided with this notification manager. Filters withdrawn
+        /// by a callback during the dispatch are no longer called; filters added by one wait for the next notification.
         /// </summary>
         public void MakeNotification(Notification Notification)
         {
@@ -202,12 +299,17 @@
                 return;
             }
 
-            // Pending removals are applied before iteration. The loop runs over a copy, so a
-            // callback that adds a filter does not break it.
-            PurgeFilters();
-
+            // The loop runs over a copy, so a callback that adds or withdraws a filter does not
+            // break it.
             foreach (FilterCallbackData TheFilterCallbackPair in m_NotificationFilters.ToArray())
             {
+                // Withdrawn since the copy was taken, by an earlier callback or by a notification
+                // nested inside one: neither the filter nor the callback may be used any more.
+                if (!m_NotificationFilters.Contains(TheFilterCallbackPair))
+                {
+                    continue;
+                }
+
                 iNotificationFilter TheFilter = TheFilterCallbackPair.Filter;
                 NotificationCallback TheCallback = TheFilterCallbackPair.Callback;
 
@@ -301,21 +403,26 @@
         }
 
         /// <summary>
-        /// Removes all filters that have been marked for removal so far.
-        /// </summary>
-        private void PurgeFilters()
-        {
-            foreach (FilterCallbackData TheFilter in m_NotificationFiltersToPurge)
-            {
-                // Contains guards against a pair marked twice or already removed.
-                if (m_NotificationFilters.Contains(TheFilter))
+        /// Tells whether a callback consists only of methods of the given object.
+        /// </summary>
+        private static Boolean CallbackBelongsTo(NotificationCallback Callback, Object Owner)
+        {
+            if (Callback == null)
+            {
+                return false;
+            }
+
+            // Target of a combined delegate reports its last part only, so each part is checked.
+            // One foreign part keeps the callback registered, as it still serves another object.
+            foreach (Delegate ThePart in Callback.GetInvocationList())
+            {
+                if (!Object.ReferenceEquals(ThePart.Target, Owner))
                 {
-                    m_NotificationFilters.Remove(TheFilter);
+                    return false;
                 }
             }
 
-            // Emptied so marks apply once and cannot remove a pair added again later.
-            m_NotificationFiltersToPurge.Clear();
+            return true;
         }
     }
 }
